The seeding tests only cover the working path. They check that the seeded admin logs in with the right password, but never that a wrong password, a wrong company CIF or an unknown user name is refused. They check that a second run adds nothing, but only look at the user table. They also never check what happens when seeding runs again on a database that already holds rows written after seeding, or whether a user created then can log in. The suite should pin down these cases so that a change to seeding or login cannot quietly break them.

The first test seeds a fresh database, checks the entries `DataInit.Insert` reports, and checks a few table counts. It then runs `Insert` a second time, expects an empty list and a single row in `AuthUsers`, and logs in as PELVAVIOAdmin with the known password and CIF "12345678". The third test seeds, creates a user through `HashingPassword.CreateUser`, adds a unit with a new company and a person, and checks that the new keys start at 2.

Every login check in the file succeeds. A login that accepted any password, or ignored the CIF, would pass all three tests. Because the admin is created by seeding rather than through the normal user path, the hash stored for it is exactly the thing that could drift. The only check on the hash is that the stored `Password` differs from the plain text. Nothing shows that the verification actually compares against it.

For the refusals I am adding a theory with three inline cases. Each case changes one field of the working request: a wrong password with the right name and CIF, the right password with CIF "87654321", and the unknown name "nobody" with the right password and CIF. `AdminPassword` is a const, so it can appear in `InlineData`. The test asserts `Assert.Null` on the result. The existing test calls `Assert.NotNull` on the same call's result, so the return type is nullable, and a failed lookup probably returns null rather than throwing. That is the behaviour I am pinning down. Each case seeds its own database through `Pg.Fresh`. The cases in a class run one after another, so sharing one database name is safe.

The idempotence check in the first test stops at `Assert.Single(db.AuthUsers)`. A second run that added a second company, unit, report type or email template would still pass. After the second `Insert` I am re-asserting `Single` on `AuthCompanies` and `AuthUnits`, and the same 108 and 4 counts the first run produced for `AuthDynamicReportTypes` and `AuthRazorEmailTemplates`. I am staying with the sets the file already queries and not reaching for other tables such as languages. The reported entry names suggest those tables exist, but nothing here shows their shape. The comment above that block now also says that the tables keep their size.

For writes after seeding, the person row is currently added inline and never looked at, so its key is unchecked. I am keeping it in a local `person` and asserting `Assert.Equal(2, person.Id)`, alongside the existing checks on the user, the unit and the company. The new user carries `PersonId = 1` in the request the test builds, so the seeded person is probably row 1. The comment stating that each table's next id is 2 stays true.

The third test then seeds again on top of those new rows. Today nothing covers running seeding against a database that already has data beyond the seed. That is the normal situation when an application seeds at startup. A seeding step that keyed its existence checks on row counts, or on the highest id, could then misjudge what is present. The new lines assert that the second `Insert` returns an empty list and that `AuthUsers` still holds 2 rows.

The same test also logs in as "second" with "secret" and CIF "12345678". The user was created with `UnitId = 1`, and unit 1 probably belongs to the seeded company whose CIF is "12345678". The test asserts that the result is non-null and has `user.Id`. This ties `CreateUser`'s hashing to `UserVerifyUsernameOrEmail`. It also shows that a user added after seeding is found through the seeded company just as the admin is.

As examples: under the current tests, a request with UsernameOrEmail "PELVAVIOAdmin", Password "wrong password" and CIF "12345678" is never made, so no outcome is asserted. With the new theory it must give null. After the writes in the third test, a second `Insert` is never called today. Under the new lines it must return an empty list and leave two users, and logging in as "second" must give the row with id 2.

Nothing existing is loosened. The entry checks, the 108 and 4 counts, the CIF check, the admin's id and the hashed password all stay. The failing-schema test is untouched. No other file refers to this test class, so the new theory name and the extra assertions affect only this suite.

@@ -37,15 +37,36 @@
         Assert.Equal(4, db.AuthRazorEmailTemplates.Count());
         Assert.Equal("12345678", db.AuthCompanies.Single().Cif);
 
-        // A second run on the seeded database finds everything present and returns an empty list.
+        // A second run on the seeded database finds everything present, returns an empty list and
+        // leaves every seeded table at the size the first run gave it.
         Assert.Empty(DataInit.Insert(db));
         Assert.Single(db.AuthUsers);
+        Assert.Single(db.AuthCompanies);
+        Assert.Single(db.AuthUnits);
+        Assert.Equal(108, db.AuthDynamicReportTypes.Count());
+        Assert.Equal(4, db.AuthRazorEmailTemplates.Count());
 
         var admin = await new HashingPassword(db).UserVerifyUsernameOrEmail(
             new AuthenticateRequestForDB { UsernameOrEmail = "PELVAVIOAdmin", Password = AdminPassword, CIF = "12345678" });
         Assert.NotNull(admin);
         Assert.Equal(1, admin.Id);
         Assert.NotEqual(AdminPassword, admin.Password);
+    }
+
+    [Theory]
+    [InlineData("PELVAVIOAdmin", "wrong password", "12345678")]
+    [InlineData("PELVAVIOAdmin", AdminPassword, "87654321")]
+    [InlineData("nobody", AdminPassword, "12345678")]
+    public async Task TheSeededAdminIsRefusedWithWrongCredentials(string usernameOrEmail, string password, string cif)
+    {
+        using var db = Pg.Fresh("talvilix_datainit_refused");
+        DataInit.Insert(db);
+
+        // Each case differs from the working login in one field: the password, the company's CIF
+        // or the user name, and the lookup finds no user.
+        var user = await new HashingPassword(db).UserVerifyUsernameOrEmail(
+            new AuthenticateRequestForDB { UsernameOrEmail = usernameOrEmail, Password = password, CIF = cif });
+        Assert.Null(user);
     }
 
     [Fact]
@@ -70,7 +91,8 @@
             new AuthUser { UnitId = 1, PersonId = 1, UserName = "second", Password = "secret" });
         var unit = new AuthUnit { Uniqueidentifier = "second", Company = new AuthCompany { Name = "Second" } };
         db.AuthUnits.Add(unit);
-        db.AuthPersons.Add(new AuthPerson { FirstName = "Second", Unit = unit });
+        var person = new AuthPerson { FirstName = "Second", Unit = unit };
+        db.AuthPersons.Add(person);
         db.SaveChanges();
 
         // Each table's next id is 2, so keys generated after seeding don't collide with the seeded
@@ -78,6 +100,16 @@
         Assert.Equal(2, user.Id);
         Assert.Equal(2, unit.Id);
         Assert.Equal(2, unit.CompanyId);
+        Assert.Equal(2, person.Id);
         Assert.Equal(2, db.AuthUsers.Count());
+
+        // Seeding again on top of the new rows still finds the seeded data and adds nothing, and the
+        // user created afterwards logs in through the seeded company's CIF like the admin does.
+        Assert.Empty(DataInit.Insert(db));
+        Assert.Equal(2, db.AuthUsers.Count());
+        var second = await new HashingPassword(db).UserVerifyUsernameOrEmail(
+            new AuthenticateRequestForDB { UsernameOrEmail = "second", Password = "secret", CIF = "12345678" });
+        Assert.NotNull(second);
+        Assert.Equal(user.Id, second.Id);
     }
 }
